A location navigator with a forward navigator does not notify Changed subscribers when the forward part changes, although that part also decides whether navigation is possible. Subscribers should hear about changes in either part, so commands that depend on CanGoto do not go stale.

CanGoto asks two parts: the core navigator, and the forward navigator if there is one. Changed covers only the first, because both accessors pass the handler to m_SerializableStandardLocationNavigator and stop there. A client that evaluates CanGoto once and waits for Changed before asking again therefore misses half of what the answer depends on. Instances are created from navigator data by a factory delegate, so the client probably holds a plain ILocationNavigator and has no way to know that a second part exists.

Take a core navigator that allows navigation and a forward navigator whose CanGoto goes from false to true and which then raises Changed. Under the present lines the combined CanGoto goes from false to true, but the subscribed handler runs zero times. With the handler attached to both parts it runs once. With a null forward navigator, the handler is attached to the core navigator alone, exactly as now.

I pass the handler straight to each part, which is how the core subscription already works. The alternative is an event of this class's own, with an internal handler that re-raises it. That would give one uniform sender, but it adds delegate state to an object that is serialized and needs hooking up again after deserialization. The price of direct attachment is that a handler runs twice if both parts raise Changed for the same cause. That is acceptable for a notification that only prompts another look at CanGoto, and the event's comment should say so. Removal has to mirror attachment, otherwise the forward navigator would keep unsubscribed handlers alive.

The header comment says Changed subscriptions come only from the core navigator, so it has to be corrected too. One thing still has to be checked: the forward navigator is itself stored in SerializationInfo, so implementations that support serialization should keep their Changed delegates out of the serialized state. Tests should pin down a notification from each part, silence from both after unsubscribing, and subscribing and unsubscribing without error when the forward navigator is null.

@@ -3,8 +3,9 @@
  * optional forward navigator taken from the same data. Goto runs the core navigator and then the
  * forward one. CanGoto needs both to allow navigation and treats a missing forward navigator as
  * allowing it. Location text and comparison come only from the forward navigator, while
- * serialization state and Changed subscriptions come only from the core navigator. Both parts are
- * stored in SerializationInfo under fixed names and read back from it.
+ * serialization state comes only from the core navigator. Changed subscriptions go to both parts,
+ * because CanGoto depends on both. Both parts are stored in SerializationInfo under fixed names
+ * and read back from it.
  */
 namespace Siemens.Automation.Basics.Goto
 {
@@ -117,10 +118,24 @@
 
         event EventHandler ILocationNavigator.Changed
         {
-            // Handlers are attached to the core navigator only; changes in the forward navigator
-            // are not passed on through this event.
-            add { m_SerializableStandardLocationNavigator.Changed += value; }
-            remove { m_SerializableStandardLocationNavigator.Changed -= value; }
+            // Handlers are attached to both navigators, since a change in either one can change the
+            // result of CanGoto. A handler runs once for each navigator that raises the event.
+            add
+            {
+                m_SerializableStandardLocationNavigator.Changed += value;
+                if (m_ForwardNavigator != null)
+                {
+                    m_ForwardNavigator.Changed += value;
+                }
+            }
+            remove
+            {
+                m_SerializableStandardLocationNavigator.Changed -= value;
+                if (m_ForwardNavigator != null)
+                {
+                    m_ForwardNavigator.Changed -= value;
+                }
+            }
         }
 
         void ILocationNavigator.Goto(IWorkingContext workingContext, IMessageCell causingMessage)
